In a static location with more than one world-space canvas, only the first one found keeps its elements turned to the camera. Labels on the others stay at their old tilt when the camera rotates, and which canvas wins is left to lookup order. All separate world-space canvases in the location should follow the camera's tilt, while a canvas nested inside another should simply move with its outer one. The following should also end when the location's controller is destroyed. Locations with a single world-space canvas, or without a camera control, should look as they do now.

After the loaded assets are instantiated, AssetDataLoaded walks every Canvas in the scene, and at the first one whose renderMode is WorldSpace it looks up a CameraControl, subscribes a lambda to CameraRotationChangedEvent and breaks. The lambda gives each direct child of that one canvas the camera's x rotation with y and z at zero. Any further world-space canvas is never reached, so its children keep whatever rotation they were authored with. Nothing in the loop expresses a preference for a particular canvas, so the one that works is just the one FindObjectsOfType happens to return first.

Take a location with two separate world-space canvases, A and B, found in that order, and a camera whose x rotation changes to 45. Under the present lines A's direct children become (45, 0, 0) and B's stay as they were. With the new lines both sets become (45, 0, 0) on the same notification. With only A in the scene, the outcome is (45, 0, 0) for its children both before and after, as long as a CameraControl exists.

The tempting fix is to drop the break and let each canvas subscribe its own lambda. I don't want that, for two reasons. The lambda captures the foreach variable, and under older C# compiler rules that variable is shared between iterations, so every handler could end up turning the last canvas. It would also repeat the CameraControl lookup for each canvas and leave several anonymous handlers that nobody can detach. Collecting the canvases in a list and subscribing one named method avoids both problems.

Handling every canvas raises the question of nesting. FindObjectsOfType returns nested canvases as well, and a nested canvas reports the render mode of its root. If I took them all, the children of a nested canvas would have their world rotation overwritten, losing any tilt of their own relative to the parent. So I only collect canvases where isRootCanvas is true, and nested ones turn along with the root's children. This does change one odd case: if a nested canvas is found first today, its children are aligned and the root's are not. Afterwards the root's direct children are aligned, which is the sensible reading of the feature.

The subscription also has no end today. The handler is a lambda that is not stored, so OnDestroy removes the NPC info listener but leaves the camera holding a reference to the canvas. If the camera outlives the location, a later rotation would touch a destroyed canvas. Keeping the CameraControl in a field lets OnDestroy remove the handler. The check against null there is Unity's own comparison, so a camera that has already been destroyed is skipped.

Two smaller cases follow from holding a list. One canvas may be destroyed while the location is still running, and that should not stop the rest from turning, so the alignment method skips destroyed entries. AssetDataLoaded could also run again on the same controller, which I think is unlikely, so I clear the list and remove the handler before adding it. That keeps a single subscription on the same camera.

I keep the lookup of CameraControl conditional on having found at least one canvas. Today a location without world-space canvases never subscribes, and its handler therefore never reads gridCamera. I also leave the timing alone: children are turned when the camera reports a change, not at load. Aligning at load would be a visible difference, and it would depend on gridCamera being ready at that moment, which still has to be checked.

A test in a scene should pin down four things: two root world-space canvases both reach (45, 0, 0) after one rotation notification, a child of a nested canvas keeps its local rotation, a screen-space canvas is untouched, and after OnDestroy a further notification changes nothing. Destroying one of two canvases and rotating again should still turn the survivor. The tutorial steps subscribe to ChangeLocationEvent on this controller, and that member is not involved here.

@@ -38,6 +38,11 @@
     /// Feature controllers keyed by their type, filled by GetController and destroyed in OnDestroy.
     /// </summary>
     private readonly Dictionary<System.Type, IController> _dynamicControllers = new Dictionary<System.Type, IController>();
+    /// <summary>
+    /// Root world-space canvases whose direct children follow the camera's x rotation.
+    /// </summary>
+    private readonly List<Canvas> _worldSpaceCanvases = new List<Canvas>();
+    private CameraControl _cameraControl;
 
     [Dependency]
     public IUserData UserData { private get; set; }
@@ -146,25 +151,16 @@
 
         RegisterInteractionHandlers();
 
-        // Only the first world-space canvas is handled, even when no CameraControl exists, because
-        // the loop breaks after it.
-        foreach (Canvas renderModeCanvas in Object.FindObjectsOfType<Canvas>())
-        {
-            if (renderModeCanvas.renderMode == RenderMode.WorldSpace)
-            {
-                CameraControl cc = Object.FindObjectOfType<CameraControl>();
-                if (cc != null)
-                    cc.CameraRotationChangedEvent += () =>
-                    {
-                        // Each direct child of the canvas gets the camera's x rotation, with y and
-                        // z zeroed. This is recomputed whenever the camera reports a rotation
-                        // change.
-                        Vector3 euler = new Vector3(cc.gridCamera.transform.rotation.eulerAngles.x, 0, 0);
-                        foreach (Transform canvasElement in renderModeCanvas.transform)
-                            canvasElement.eulerAngles = euler;
-                    };
-                break;
-            }
+        // Nested canvases are left out, because they turn together with their root canvas.
+        _worldSpaceCanvases.Clear();
+        foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
+            if (canvas.renderMode == RenderMode.WorldSpace && canvas.isRootCanvas)
+                _worldSpaceCanvases.Add(canvas);
+        _cameraControl = _worldSpaceCanvases.Count > 0 ? Object.FindObjectOfType<CameraControl>() : null;
+        if (_cameraControl != null)
+        {
+            _cameraControl.CameraRotationChangedEvent -= AlignWorldSpaceCanvases;
+            _cameraControl.CameraRotationChangedEvent += AlignWorldSpaceCanvases;
         }
     }
 
@@ -319,6 +315,21 @@
         return controller;
     }
 
+    private void AlignWorldSpaceCanvases()
+    {
+        // Each direct child of a canvas gets the camera's x rotation, with y and z zeroed. This is
+        // recomputed whenever the camera reports a rotation change.
+        Vector3 euler = new Vector3(_cameraControl.gridCamera.transform.rotation.eulerAngles.x, 0, 0);
+        foreach (Canvas canvas in _worldSpaceCanvases)
+        {
+            // A canvas destroyed in the meantime must not keep the others from turning.
+            if (canvas == null)
+                continue;
+            foreach (Transform canvasElement in canvas.transform)
+                canvasElement.eulerAngles = euler;
+        }
+    }
+
     private void InitBottomPanel()
     {
         // A missing IBottomPanel registration is tolerated: the exception is swallowed,
@@ -344,6 +355,8 @@
     public void OnDestroy()
     {
         NetworkConnection.Instance.RemoveMessageListener((short)ResponseConsts.GET_NPC_INFO_RESPONSE, OnNpcInfoResponse);
+        if (_cameraControl != null)
+            _cameraControl.CameraRotationChangedEvent -= AlignWorldSpaceCanvases;
         // Each cached feature controller is destroyed along with this one.
         foreach (IController controller in _dynamicControllers.Values)
             controller.OnDestroy();
